Driving the scene from standard input needs one line per frame. Walking the player across the room or waiting for the sprite to fade takes dozens of identical lines, and a long input script cannot explain itself because every line is played as keys. Input scripts should be able to say "hold these keys for N frames" on one line, and to carry comment lines that play nothing. Each frame must still print its numbered status line, quitting must still stop at once, and existing input without these forms must produce exactly the same output.

Today Main reads a line, splits it on spaces with empty entries removed, passes the tokens to Host.Frame as the keys held, prints one status line numbered by the for loop's frame counter, and returns after printing "quit" if Host.quit is set. The mapping is strictly one line, one frame. That is simple, but it makes every multi-frame action expensive to write: a walk of thirty frames is thirty copies of "up", and a pause to watch the DistanceFading alpha change is a run of blank lines. There is also no way to annotate a script; any text on a line is taken as key names and held.

I want two additions to the input syntax, both aimed at writing longer scripts. A token of the form "*N", with N a positive whole number, makes the line's other tokens be held for N consecutive frames. A line whose first non-blank character is '#' is a comment: it plays no frame, prints nothing and does not advance the frame number.

For the repeat, the question is what gets printed. I could print one summary line for the whole block, but that would hide things that happen mid-block, such as the dialogue panel opening or a trigger switching text1 and text2 on, and it would break the promise in the header that a status line follows every frame. So each repeated frame is a full frame: Host.Frame is called, the status line is printed with its own number, and Host.quit is checked. That keeps numbering continuous across lines, so the numbers still count frames, not lines.

To make that possible the frame counter can no longer be the loop variable of the line loop. I turn the outer loop into a while over ReadLine with a separate frame counter, and put an inner loop over the repeat count. The status string moves into its own Status method taking the frame number, so the inner loop stays readable; its text is exactly the interpolated string that stands in Main today, panel condition and all, so the output of a plain frame does not change.

Parsing goes into a ParseLine method that returns the keys and hands back the count through an out parameter. It splits exactly as before, on ' ' with StringSplitOptions.RemoveEmptyEntries, so a blank line still yields an empty key array and a count of 1, and "space  up" still holds two keys. A token counts as a repeat only if it is longer than one character, starts with '*', and the rest parses with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None refuses signs, spaces and separators, so "*3" counts but "*-3" or "*1,000" does not. Those, a lone "*", and a number too large for an int fall back to being key names as they are today. That fallback is deliberate: anything that is not clearly a count keeps its present meaning.

Two malformed cases are better reported than guessed at. "*0" parses but would mean "play this line zero times", which silently drops the line; I throw a FormatException naming the line. Two counts on one line, such as "up *3 *4", are ambiguous, and taking the first, the last or the product would each surprise someone, so that throws too. Both messages quote the offending line. Main has no handling around the loop today, so the exception ends the run, as a bad Host.Set name already does during Build.

For comments I only treat whole lines, trimmed at the start, that begin with '#'. I considered cutting a trailing "# ..." off any line, but a '#' in the middle of a line is more likely to be meant as a key than a full line starting with one, and whole-line comments are enough to annotate a script. The check uses an ordinal StartsWith so culture plays no part. Because the check trims, "   # walk to the door" is a comment too; a line of only spaces is not, since it is not a comment and splits to no keys, which plays a keyless frame as before.

The quit check moves inside the inner loop and keeps its place after the printout, so the quitting frame is still reported. With a repeat count, quitting cuts the block short: "escape *5" prints "1: ..." and then "quit" and plays none of the other four frames, and no later line is read. The existing comment about "escape\nup" stays true and I extend it to say so.

The keys array from ParseLine is passed to Host.Frame on every repeat. Host.Frame probably only reads the keys it is given, since Main already builds the array fresh and never looks at it again; if it turned out to mutate the array, the repeats would need a copy, and that is worth confirming when writing tests.

Two examples. The input "up *3" today is one frame holding the keys "up" and "*3", and prints a single line "1: ..."; with the new parsing it is three frames holding only "up", printing lines 1, 2 and 3, each with the player's position after that frame. The input "# open the dialogue" followed by "space" today plays two frames, the first holding "#", "open", "the" and "dialogue", and prints lines 1 and 2; with the new parsing the comment plays nothing and "space" is frame 1, so only "1: ..." is printed, with the panel shown if the dialogue box is in reach.

Compatibility is the main risk. Any input that contains neither a line starting with '#' nor a token like "*N" goes through the same split, the same Host.Frame calls, the same status text and the same frame numbers. The tests drive the program through Program.Main() and read the public fields afterwards; their inputs are probably plain key names, so their output should be unchanged, but that still has to be checked against their input strings. Build, the public fields and their names are untouched, so the lines that read Program.player, Program.sprite, Program.text1 and the rest keep working.

The new code needs System.Collections.Generic for the List that collects keys and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing using block. The header comment and the class summary describe the one-line-one-frame rule and must be updated to describe repeats and comments; the comment in Main about blank lines and extra spaces moves to ParseLine, where the splitting now happens.

Tests should pin down that "up *3" prints three numbered lines and moves the player as three "up" lines would, that a comment line leaves the frame numbering alone, that "escape *5" prints one status line and "quit", that "*0" and two counts throw FormatException, and that a token like "*-3" is still passed on as a key rather than treated as a count.

@@ -1,20 +1,25 @@
 /*
  * Builds a fixed scene of player, camera, interactables, a fading sprite, trigger boxes and a
- * dialogue UI, then drives it one frame per input line and prints a status line after each frame.
+ * dialogue UI, then drives it from input lines and prints a status line after each frame. A line
+ * plays one frame unless it holds a repeat token "*N", which holds the line's other keys for N
+ * frames in a row; a line whose first non-blank character is '#' is a comment and plays nothing.
  * Build must run before any frame; it calls Host.Reset first, so calling it again, as the tests
  * do, drops the previous scene. The public static fields keep handles on the built objects so the
  * loop's printout and the tests can read and move them. The loop ends when input runs out or when
  * a frame sets Host.quit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dravavex;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the host: builds one scene holding every script of src/, then runs a frame for each line
-/// of standard input, holding the keys the line names.
+/// Plays the host: builds one scene holding every script of src/, then runs frames for each line
+/// of standard input, holding the keys the line names. "*N" on a line plays it for N frames, and
+/// lines starting with '#' are skipped.
 /// </summary>
 public static class Program
 {
@@ -30,26 +35,78 @@
     {
         Build();
         string line;
-        // Frames are counted from 1, and a null ReadLine means the end of input, so an empty input
-        // prints nothing.
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        // Frames are counted from 1 across all lines, and a null ReadLine means the end of input,
+        // so an empty input prints nothing.
+        while ((line = Console.ReadLine()) != null)
         {
-            // A blank line becomes an empty key array and so a frame with no keys held; extra
-            // spaces are dropped, so "space  up" holds two keys.
-            Host.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine(
-                $"{frame}: player {player.transform.position} {player.GetComponent<Animator>().state}, camera {cam.transform.position}, " +
-                $"alpha {sprite.GetComponent<SpriteRenderer>().color.a:F2}, scene {SceneManager.GetActiveScene().name}" +
-                (panel.activeSelf ? $", says \"{textbox.text}\"" : "") +
-                $", shown: panel {panel.activeSelf}, hidden {hidden.activeSelf}, text1 {text1.activeSelf}, text2 {text2.activeSelf}");
-            // Checked after printing, so the quitting frame is still reported; input "escape\nup"
-            // prints "1: ..." then "quit" and never plays the second line.
-            if (Host.quit)
+            // A comment plays no frame, prints nothing and leaves the frame count alone.
+            if (IsComment(line))
+                continue;
+            string[] keys = ParseLine(line, out int count);
+            for (int repeat = 0; repeat < count; repeat++)
             {
-                Console.WriteLine("quit");
-                return;
+                frame++;
+                Host.Frame(keys);
+                Console.WriteLine(Status(frame));
+                // Checked after printing, so the quitting frame is still reported; input
+                // "escape\nup" prints "1: ..." then "quit" and never plays the second line, and
+                // "escape *5" likewise stops after its first frame.
+                if (Host.quit)
+                {
+                    Console.WriteLine("quit");
+                    return;
+                }
             }
         }
+    }
+
+    // A line whose first non-blank character is '#'; a '#' later in a line is left as a key.
+    static bool IsComment(string line)
+    {
+        return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Splits an input line into the keys to hold and the number of frames to hold them for.
+    /// </summary>
+    static string[] ParseLine(string line, out int count)
+    {
+        // A blank line becomes an empty key array and so a frame with no keys held; extra spaces
+        // are dropped, so "space  up" holds two keys.
+        string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> keys = new List<string>();
+        count = 1;
+        bool counted = false;
+        foreach (string token in tokens)
+        {
+            // Only "*" followed by plain digits is a count; "*", "*-3" and the like stay keys.
+            if (token.Length > 1 && token[0] == '*' &&
+                int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int repeats))
+            {
+                if (counted)
+                    throw new FormatException($"Line \"{line}\" gives more than one repeat count.");
+                if (repeats < 1)
+                    throw new FormatException($"Repeat count in line \"{line}\" must be at least 1.");
+                count = repeats;
+                counted = true;
+            }
+            else
+            {
+                keys.Add(token);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    // The status line printed after each frame.
+    static string Status(int frame)
+    {
+        return
+            $"{frame}: player {player.transform.position} {player.GetComponent<Animator>().state}, camera {cam.transform.position}, " +
+            $"alpha {sprite.GetComponent<SpriteRenderer>().color.a:F2}, scene {SceneManager.GetActiveScene().name}" +
+            (panel.activeSelf ? $", says \"{textbox.text}\"" : "") +
+            $", shown: panel {panel.activeSelf}, hidden {hidden.activeSelf}, text1 {text1.activeSelf}, text2 {text2.activeSelf}";
     }
 
     public static void Build()
